Extension classes that live in an assembly loaded after the first read of ExtensionClasses or Missing are never found, and their names stay reported as missing for the rest of the run. Later reads should pick up such classes and stop listing them as missing. Types already found must stay the same, the name list's order must hold, and lists already handed out must not change.

Resolve returns at once whenever s_Found is not null, so the first read of either property settles the answer for good. That read only sees what AppDomain.CurrentDomain.GetAssemblies returns at that moment. The runtime can load assemblies later, so a name that fails once is not necessarily absent; it may only be early. The header comment even states that later assemblies are never searched. The boot code reads Missing to print how many names were resolved, so that read alone can freeze an incomplete result for everyone who asks afterwards.

The cause is that one null check stands for two different things: that a search has run, and that nothing more can be learned. I want to separate them. If s_Missing is empty, every name has matched and Resolve can stop without asking for the assemblies. If names remain, I compare the current number of loaded assemblies with the number at the last search, and search again only when it differs. Dropping the cache altogether would be simpler, but names that never match would then cost a full scan on each read. Listening for assembly load events would also work, yet it ties a small lazy lookup to a subscription that has to be in place early enough.

Take a name list of Game.FirstEx and Game.SecondEx, with ten assemblies loaded at the first read and only Game.SecondEx present. Both the present and the new logic give a found list of Game.SecondEx and a missing list of Game.FirstEx. Now an eleventh assembly brings in Game.FirstEx. Today the next read returns the same two lists as before. With the new check, one name is missing and eleven differs from ten, so the search runs again, giving Game.FirstEx then Game.SecondEx as found and an empty missing list. A third read stops at the first check.

A repeated search must not swap a type that has already been handed out for a namesake elsewhere, so each name is first looked up by FullName in the previous found list, and the assemblies are only tried when that gives nothing. Walking ExtensionClassNames again, rather than appending late matches, keeps the order. The search still fills fresh lists, so a caller that holds or enumerates an earlier one is not disturbed; what it can notice is that a later read may return a different, more complete list. s_Found stays the last assignment, because the checks read s_Missing once s_Found is set.

The count is an approximation: if one assembly were unloaded and another loaded between two reads, the number would match and the search would be skipped until the next change. I accept that as very unlikely here. A test should read Missing, load an assembly that defines one of the missing names, and read both properties again, checking the order, the earlier types and the untouched first list. It should also pin that two reads with no load between them return the same list object.

@@ -2,8 +2,8 @@
  * Resolves a fixed list of extension class names into Type objects by searching every loaded
  * assembly. The found types are exposed for XLua reflection, and the unmatched names are exposed
  * separately. Resolution runs lazily on the first read of either property and is cached in two
- * static lists. The found list keeps the name list's order, and assemblies loaded after that first
- * read are never searched.
+ * static lists. While some names are unmatched, a later read searches again if the number of loaded
+ * assemblies has changed. The found list always keeps the name list's order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,16 @@
         };
 
         /// <summary>
-        /// Both lists stay null until Resolve runs, and s_Found also serves as the resolved flag.
+        /// Both lists stay null until Resolve first runs, so a non-null s_Found means that at least
+        /// one search has completed.
         /// </summary>
         static List<Type> s_Found;
         static List<string> s_Missing;
+        // Number of assemblies that were loaded at the last search.
+        static int s_SearchedCount;
 
-        // Tipos encontrados, resolvidos na primeira leitura.
+        // Tipos encontrados, resolvidos na primeira leitura e completados se
+        // novos assemblies forem carregados depois.
         [ReflectionUse]
         public static IEnumerable<Type> ExtensionClasses
         {
@@ -60,26 +64,32 @@
 
         static void Resolve()
         {
-            if (s_Found != null) return;
+            // Once every name has matched there is nothing left to look for.
+            if (s_Found != null && s_Missing.Count == 0) return;
+            var asms = AppDomain.CurrentDomain.GetAssemblies();
+            // With the same assemblies loaded, another search would only repeat the last one.
+            if (s_Found != null && asms.Length == s_SearchedCount) return;
+            // New lists are built each time, so lists already handed out never change.
             var found = new List<Type>();
             var missing = new List<string>();
-            var asms = AppDomain.CurrentDomain.GetAssemblies();
             foreach (string name in ExtensionClassNames)
             {
-                Type t = null;
-                // The first assembly that contains the name wins. GetType with throwOnError false
-                // returns null for absent names, so a name must be fully namespace-qualified to
-                // match.
+                // A type matched by an earlier search is kept.
+                Type t = s_Found != null ? s_Found.Find(k => k.FullName == name) : null;
+                // Otherwise the first assembly that contains the name wins. GetType with
+                // throwOnError false returns null for absent names, so a name must be fully
+                // namespace-qualified to match.
                 foreach (var a in asms)
                 {
+                    if (t != null) break;
                     t = a.GetType(name, false);
-                    if (t != null) break;
                 }
                 if (t != null) found.Add(t);
                 else missing.Add(name);
             }
-            // s_Found is assigned last because its null check marks resolution as done, so
-            // s_Missing is already set whenever s_Found is.
+            // s_Found is assigned last because the checks above read the other two fields once it
+            // is set, so both must already hold a value by then.
+            s_SearchedCount = asms.Length;
             s_Missing = missing;
             s_Found = found;
         }
